The speed and remaining time shown for a conversion lag badly behind what is really happening. Speed is supposed to reflect recent progress, but it is dominated by the whole history, so a conversion that slows down halfway keeps promising a finish that is far too early. A conversion that is stopped and started again also counts the working time of its earlier run, and progress arriving just after a pause can count time twice. Speed should describe the latest stretch of the current run only, in percent per second as today, and be safe to read while a conversion is reporting progress.

I start with what Speed returns today. AddSpeedToCollection computes `_progress / _conversionTime.TotalSeconds`, which is total progress over total working time, and puts that number in `_conversionSpeeds`. The Speed getter then averages the queue. The field comment calls these recent speed samples, but each one is an average since the start of the conversion. Averaging several of them gives an average of averages, which trails even the plain overall figure whenever the pace changes.

A worked case shows how far off this gets. Say a conversion reports once per percent, reaches 50 percent after 50 seconds, then slows to one percent every 10 seconds. At 60 percent, 150 seconds have passed. The present check dequeues only when the count is above MaxConversionSpeedsSize, so with the constant at 10 the queue settles at eleven entries, here from 50/50 = 1 down to 60/150 = 0.4. Their average is about 0.6 percent per second, and `( 100 - _progress ) / speed` gives roughly 66 seconds. At the actual pace the remaining 40 percent takes 400.

The second problem is the working time itself. `_conversionTime` only ever grows: StartNormally sets `_lastConversionStartTime` but leaves the total alone, and the stop path clears the samples without touching the time. If the same action is started again, which is probably what a restart amounts to, the new run divides its small progress by the time of both runs.

With numbers: a first run is stopped after 100 seconds of work, and a second run moves at one percent per second. At 10 percent its samples run from 1/101 to 10/110, averaging about 0.051, so the estimate is around 1750 seconds where 90 is right. Measuring within the run only, the same moment gives 9 percent over 9 seconds, a speed of 1 and an estimate of 90 seconds.

The third problem is pausing. PauseConversion adds the span since `_lastConversionStartTime` to the total but leaves that start where it is. If the last update came at 15 seconds, the pause at 20 and a straggling update at 25, the pause adds 5 and the straggler adds 10, so the total reads 30 for 20 seconds of work. The span before the pause counts twice and part of the pause counts as work. ResumeConversion moves the start again, but by then the damage is in the total.

The cure for the first problem is to store positions instead of ratios. Each sample holds the progress reached and the working time at which it was reached, and Speed becomes the difference in progress between the oldest and newest sample divided by the difference in time. In the slowdown example the ten kept samples are 51 to 60 percent, at 60 to 150 seconds, so Speed is 9/90 = 0.1 and the estimate is 400 seconds. The unit stays percent per second, so the estimate formula needs no change.

I considered simply emptying the queue more often or shrinking it, but neither helps while every entry is a ratio since the start. I also considered a window of fixed duration, say the last half minute. That fails on long conversions: if one percent takes longer than the window, every sample in it has the same progress and the speed drops to zero. Counting progress steps adapts to both fast and slow conversions.

Counting steps only works if repeated values do not fill the queue. Progress probably arrives in whole percents, and a converter may report the same percent many times. So an update whose progress equals the newest sample is not stored. The cost is that during a complete stall the speed stays at its last value until the next percent arrives, where today repeated updates slowly drag it down. I accept that, because the alternative is a figure that sags and jumps back within every percent.

Progress that goes backwards needs a decision too, since a difference could then turn negative and produce a negative estimate. Whether any converter does this still has to be checked, but handling it is cheap: a lower value clears the samples and becomes the first of a new window. Speed is then 0 until the following step. Two samples at the same working time also give 0, which avoids a division by zero.

For time keeping, I make `_lastConversionStartTime` nullable and let null mean that no working time is running. UpdateConversionTime does nothing in that state, PauseConversion settles the open span and sets null, and ResumeConversion sets a new start. A sample is likewise not stored while the clock is stopped. The straggler after a pause then changes neither the time nor the window, and the percent it brought is covered by the first step after resuming. `_lastConversionEndTime` has no purpose left once the span is computed from a single reading of the clock.

A new run starts from a clean slate in StartNormally, with zero working time and one sample of 0 percent at zero. That first sample lets the first real step already yield a speed. The stop and conversion-ended paths use the same reset, so they drop the time along with the samples. I reset at the start as well as at the stop, because a queued resume may still run after a stop and leave the clock going. In that case the queue is empty while the clock runs, so AddSpeedToCollection must not assume a newest sample exists.

Then there is threading. The getter enumerates a Queue that AddSpeedToCollection modifies, and progress callbacks probably arrive on another thread than the one displaying the speed. A Queue changed during enumeration throws. Pause and resume work is passed through QueueAction objects, so the time fields have the same exposure, and a nullable DateTime cannot be written atomically. One private lock covers the samples and the time. I keep the converter calls outside it, so a slow or re-entrant converter cannot hold up a reader. UpdateConversionTime and the reset take the lock again from code already holding it, which C# allows.

Nothing in the public surface changes shape. Speed remains a double property, and ConvertAction, which derives from this class, supplies a converter and calls InitializeMediaConverter, so it is unaffected. What callers do notice is different values: Speed now follows the last few percents, which can make the estimate move more quickly than the old average did. The count also becomes exactly ten samples, because the oldest one now leaves as soon as the queue is full. The null check on `_conversionSpeeds` goes, since the field is readonly and initialised where it is declared.

Tests should pin down the two worked examples: a slowdown that must give 0.1 at 60 percent, and a second run whose speed ignores the first run's 100 seconds. Beyond those, I want a late update after a pause that leaves the speed alone, a burst of identical percents that does not push older steps out, and a falling percent that never yields a negative speed. The class reads DateTime.Now directly, so such tests need a fake converter and tolerant comparisons on short real intervals. A loop reading Speed while another thread reports progress should finish without an exception.

@@ -36,21 +36,46 @@
         private double  _progress;
         protected string _outputFile;
         private MediaConverterBase _converter;
+        /// <summary>
+        /// Guards _conversionTime, _conversionSpeeds and _lastConversionStartTime, which converter
+        /// callbacks, queued calls and readers of Speed may use from different threads.
+        /// </summary>
+        private readonly object _speedLock = new object();
+        /// <summary>
+        /// Working time of the current run, without pauses.
+        /// </summary>
         private TimeSpan _conversionTime;
         /// <summary>
-        /// Recent speed samples in percent per second; Speed averages them, smoothing single
-        /// updates.
-        /// </summary>
-        private readonly Queue<double>  _conversionSpeeds = new Queue<double>( MaxConversionSpeedsSize );
+        /// Latest progress steps of the current run, oldest first; Speed is measured from the first
+        /// to the last of them.
+        /// </summary>
+        private readonly Queue<SpeedSample> _conversionSpeeds = new Queue<SpeedSample>( MaxConversionSpeedsSize );
         private QualityInfo     _info;
-        private DateTime _lastConversionStartTime;
-        private DateTime _lastConversionEndTime;
+        /// <summary>
+        /// Start of the span not yet added to _conversionTime; null while no working time runs.
+        /// </summary>
+        private DateTime? _lastConversionStartTime;
 
         private readonly MultiThreadQueue _queue;
         private readonly QueueAction _resume;
         private readonly QueueAction _pause;
 
         private const int MaxConversionSpeedsSize = 10;
+
+        /// <summary>
+        /// Progress in percent and the working time at which it was reached.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public readonly double Progress;
+            public readonly TimeSpan WorkingTime;
+
+            public SpeedSample( double progress, TimeSpan workingTime )
+            {
+                Progress = progress;
+                WorkingTime = workingTime;
+            }
+        }
 
         protected ConvertActionBase( string outputFile )
         {
@@ -115,15 +140,27 @@
             return TimeSpan.FromSeconds( ( 100 - _progress ) / speed );
         }
 
+        /// <summary>
+        /// Percent per second over the kept progress steps: 51 percent at 60 seconds and 60 percent
+        /// at 150 seconds give 9 / 90 = 0.1. Returns 0 until two steps lie apart in time.
+        /// </summary>
         public double Speed
         {
             get
             {
-                if ( _conversionSpeeds.Any() )
-                {
-                    return _conversionSpeeds.Average();
-                }
-                return 0;
+                lock ( _speedLock )
+                {
+                    if ( _conversionSpeeds.Count < 2 )
+                    {
+                        return 0;
+                    }
+
+                    SpeedSample first = _conversionSpeeds.Peek();
+                    SpeedSample last = _conversionSpeeds.Last();
+                    double seconds = ( last.WorkingTime - first.WorkingTime ).TotalSeconds;
+
+                    return seconds > 0 ? ( last.Progress - first.Progress ) / seconds : 0;
+                }
             }
         }
 
@@ -214,18 +251,26 @@
         private void StartNormally()
         {
             State = State.Working;
-            _lastConversionStartTime = DateTime.Now;
+            lock ( _speedLock )
+            {
+                ResetConversionSpeed();
+                _conversionSpeeds.Enqueue( new SpeedSample( 0, TimeSpan.Zero ) );
+                _lastConversionStartTime = DateTime.Now;
+            }
             _converter.StartConversion();
         }
 
         /// <summary>
-        /// Closes the current working interval into _conversionTime before pausing, so paused time
-        /// is not counted toward speed.
+        /// Closes the current working interval into _conversionTime before pausing and opens no new
+        /// one, so paused time is not counted toward speed even if a late update arrives.
         /// </summary>
         private void PauseConversion()
         {
-            _lastConversionEndTime = DateTime.Now;
-            _conversionTime += _lastConversionEndTime - _lastConversionStartTime;
+            lock ( _speedLock )
+            {
+                UpdateConversionTime();
+                _lastConversionStartTime = null;
+            }
             _converter.Pause(); 
         }
 
@@ -245,7 +290,10 @@
 
         private void ResumeConversion()
         {
-            _lastConversionStartTime = DateTime.Now;
+            lock ( _speedLock )
+            {
+                _lastConversionStartTime = DateTime.Now;
+            }
             _converter.Resume();
         }
 
@@ -289,7 +337,7 @@
             }
             _converter.Stop();
             _progress = 100;
-            _conversionSpeeds.Clear();
+            ResetConversionSpeed();
             ActionQueues.Conversions.Remove( this );
         }
 
@@ -384,7 +432,7 @@
 
             State = State.Finished;
             _progress = 100;
-            _conversionSpeeds.Clear();
+            ResetConversionSpeed();
 
             ActionQueues.Conversions.Remove( this );
             _converter.Stop();
@@ -404,30 +452,67 @@
         /// </summary>
         private void UpdateConversionTime()
         {
-            _lastConversionEndTime = DateTime.Now;
-            _conversionTime += _lastConversionEndTime - _lastConversionStartTime;
-            _lastConversionStartTime = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Speed is cumulative progress over cumulative working time: 30 percent after 15 seconds
-        /// gives 2 percent per second. The oldest sample is dropped once the count passes
-        /// MaxConversionSpeedsSize.
+            lock ( _speedLock )
+            {
+                // Paused or stopped: there is no open span to add.
+                if ( _lastConversionStartTime == null )
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                _conversionTime += now - _lastConversionStartTime.Value;
+                _lastConversionStartTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the working time and speed samples, so the next run is measured on its own.
+        /// </summary>
+        private void ResetConversionSpeed()
+        {
+            lock ( _speedLock )
+            {
+                _conversionSpeeds.Clear();
+                _conversionTime = TimeSpan.Zero;
+                _lastConversionStartTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Records a progress step while working time runs. A repeated percent is no step and is
+        /// skipped; a lower one starts the samples over, so Speed is never negative. The oldest
+        /// sample makes room once there are MaxConversionSpeedsSize of them.
         /// </summary>
         private void AddSpeedToCollection()
         {
-            if ( _conversionSpeeds == null )
-            {
-                return;
-            }
-
-            double speed = _progress / _conversionTime.TotalSeconds;
-
-            if ( _conversionSpeeds.Count > MaxConversionSpeedsSize )
-            {
-                _conversionSpeeds.Dequeue();
-            }
-            _conversionSpeeds.Enqueue( speed );
+            lock ( _speedLock )
+            {
+                if ( _lastConversionStartTime == null )
+                {
+                    return;
+                }
+
+                double progress = _progress;
+                if ( _conversionSpeeds.Any() )
+                {
+                    double lastProgress = _conversionSpeeds.Last().Progress;
+                    if ( progress == lastProgress )
+                    {
+                        return;
+                    }
+                    if ( progress < lastProgress )
+                    {
+                        _conversionSpeeds.Clear();
+                    }
+                }
+
+                if ( _conversionSpeeds.Count >= MaxConversionSpeedsSize )
+                {
+                    _conversionSpeeds.Dequeue();
+                }
+                _conversionSpeeds.Enqueue( new SpeedSample( progress, _conversionTime ) );
+            }
         }
 
         /// <summary>
